On the registration page, choosing a previously used code does not reliably decide what gets registered. If anything is still typed in the code field, the choice is silently ignored and the typed text is sent. The choice is also not kept when the list is rebuilt, which happens on every language change, so a different code can end up selected. Choosing a used code should take effect even when something was typed before it, and should survive a rebuild as long as that code is still offered. Typing a code afterwards must still win.

The page has two inputs for one value. RegistrationCode returns the trimmed text of RegistrationCodeField whenever that text is not blank, and only otherwise looks up the entry behind the selected item of CachedCodesPicker. That order is sensible when someone types last, but it ignores which input was touched last. A user who types half a code, gives up and picks a used one has made a clear choice, and the page discards it without any sign.

Concretely, take a list holding AAA111 and BBB222, with "AAA11" left in the field. The user opens the picker and chooses the second item. Under the present lines RegistrationCode sees non-blank text and yields "AAA11", so the click on Register submits the fragment. With the new behaviour, choosing the second item empties the field, the lookup at index 1 runs, and RegistrationCode yields "BBB222".

The second gap lies in SetRegistrationList. It fills the menu anew from the list it is given, and the last thing it does is set Hidden from the count. Nothing there puts a selection back. LanguageChanged asks the presenter for the list again, which probably ends in that same method, so merely switching the language drops what the user chose. With BBB222 chosen and the field blank, AppKit then most likely shows the first item, and Register would send AAA111.

Both gaps come down to the page having no notion of a deliberate choice; it only knows the index selected at this moment. So I want to remember the choice in _pickedRegistrationCode and record it when the picker raises Activated. AppKit raises that for a user's action and not when code selects an item, which is exactly the distinction I need: putting a selection back after a rebuild must not look like a new choice and must not empty the field.

I remember the code itself rather than the index or the item's title. An index is only valid for the list it was read from: if the next list is CCC333, AAA111, BBB222, the old index 1 would point at AAA111, whereas searching by code finds BBB222 at index 2. Titles are weaker still, since an item may show a custom description and two entries could share one. If the same code occurs twice in a list, the first match is selected, and the value submitted is the same either way.

A simpler route would be to read the selected entry just before every rebuild and reselect it. I decide against that because it would treat the picker's initial item as a choice. Someone who never touched the picker would then stay pinned to the old first entry when the presenter supplies a list in a new order. With the remembered field null in that case, the rebuild leaves the selection to the picker as it does now.

Another option is to copy the chosen code into the text field. That would also make RegistrationCode return it, but the field and the picker would then hold the same fact twice, and after the user alters the text the picker would still show the old description beside it. Emptying the field keeps the existing rule intact: non-blank text wins, otherwise the picker decides. Typing after a choice therefore still wins, with no extra handling for text changes.

Emptying the field does throw away typed text, so it should only happen when the choice really supplies something. If the selected entry has a blank code, or no entry stands behind the item, the handler returns before touching the field or the remembered value. To avoid writing the lookup twice, I move the expression RegistrationCode uses into a private SelectedCachedCode, and both read it. The null-conditional access stays, so it still gives null before any list has arrived.

When a rebuild no longer contains the remembered code, I forget it. Keeping it would let the selection jump back on some later rebuild, long after the page had been showing something else, and that would be surprising. A list that comes back empty counts as not containing it too, which fits the picker being hidden for a count of zero. The cost is that a code which vanishes and returns has to be chosen again, and I accept that.

Order matters within SetRegistrationList. The search runs over CachedRegistrationCodes and the result is used as a menu index, so it has to come after the loop that adds one item per entry; only then do positions in the menu and in the list agree. In LoadView the handler is attached right where the picker is added to the view, so it is in place before anyone can open the picker.

No public member changes its signature. The authentication and smart card routers navigate to RegistrationViewController by type together with its presenter and the two interfaces, and that keeps compiling as it is. The Register button still submits whatever RegistrationCode gives at the click; what differs is only what that value is after a deliberate choice. The opening comment describes the flow between field, picker and language change, so it should state the new rule as well.

A test should pin down the rule in both directions: with two codes and text in the field, choosing the second yields the second code and a blank field, and typing afterwards yields the typed text. A further case should rebuild with the codes in another order and expect the chosen one to stay selected. Then one should rebuild without it, followed by a list that has it again, and expect no jump back. Lastly, a rebuild without any deliberate choice should leave the typed text alone. Selecting an item from code does not raise the action, so such a test has to trigger it, for instance through the control's click.

@@ -1,9 +1,11 @@
 /*
  * Builds the registration page in code and passes its input to the presenter. When Register is
  * clicked, the typed code, or the code picked from the list of codes used before, goes to
- * SubmitRegistration. The presenter fills the picker through SetRegistrationList and shows
- * failures on the error label. A language change retitles the Register button and asks the
- * presenter for the list again, so the items are rebuilt.
+ * SubmitRegistration. Picking a code empties the typed field, so whichever of the two the user
+ * did last decides what is sent. The presenter fills the picker through SetRegistrationList and
+ * shows failures on the error label. A language change retitles the Register button and asks the
+ * presenter for the list again, so the items are rebuilt; a code the user picked stays selected
+ * as long as the new list still has it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// <summary>The codes used before; null until the presenter has given the list.</summary>
         public List<RegistrationPersistenceDto> CachedRegistrationCodes { get; private set; }
 
+        /// <summary>
+        /// The code the user last picked by hand; null while the picker only shows its default item.
+        /// </summary>
+        private string _pickedRegistrationCode;
+
         public override string Title => LocalizedStrings.REGISTRATION_PAGE_INTRO_MSG;
 
         public override void LoadView()
@@ -49,6 +56,9 @@
             View.AddSubview(RegistrationCodeField);
             CachedCodesPicker = new NSPopUpButton { Hidden = true };
             View.AddSubview(CachedCodesPicker);
+            // Activated is raised for the user's own pick only, not when SetRegistrationList
+            // selects an item.
+            CachedCodesPicker.Activated += OnCachedCodePicked;
             ErrorLabel = UIHelper.CreateLabel(View, "", 280);
             RegisterButton = UIHelper.CreateButton(View, LocalizedStrings.REGISTER_BUTTON_TEXT_REGISTER, 200);
             // RegistrationCode is read at the moment of the click, so the latest edit or pick is
@@ -60,7 +70,30 @@
         public string RegistrationCode =>
             !string.IsNullOrWhiteSpace(RegistrationCodeField.StringValue)
                 ? RegistrationCodeField.StringValue.Trim()
-                : CachedRegistrationCodes?.ElementAtOrDefault((int)CachedCodesPicker.IndexOfSelectedItem)?.RegistrationCode;
+                : SelectedCachedCode;
+
+        /// <summary>
+        /// The code behind the item selected in the picker; null when no entry stands behind it.
+        /// </summary>
+        private string SelectedCachedCode =>
+            CachedRegistrationCodes?.ElementAtOrDefault((int)CachedCodesPicker.IndexOfSelectedItem)?.RegistrationCode;
+
+        /// <summary>
+        /// Remembers the user's pick and empties the typed field, which would otherwise win over
+        /// the pick in RegistrationCode.
+        /// </summary>
+        private void OnCachedCodePicked(object sender, EventArgs args)
+        {
+            var code = SelectedCachedCode;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                // The item gives no code to register, so the typed text is kept.
+                return;
+            }
+
+            _pickedRegistrationCode = code;
+            RegistrationCodeField.StringValue = "";
+        }
 
         public void SetRegistrationList(IEnumerable<RegistrationPersistenceDto> cachedRegistrationCodes)
         {
@@ -79,12 +112,37 @@
                 // no description.
                 CachedCodesPicker.Menu.AddItem(new NSMenuItem(registration.CustomDescription ?? registration.RegistrationCode));
             }
+            // Only now do the item positions match the new list, so the pick can be looked up.
+            RestorePickedCode();
             CachedCodesPicker.Hidden = CachedRegistrationCodes.Count == 0;
         }
 
         public void RefreshRegistrationList()
         {
             Presenter.PopulateRegistrationCodeList();
+        }
+
+        /// <summary>
+        /// Selects the code the user picked before the list was rebuilt. Without such a pick the
+        /// picker keeps its default item.
+        /// </summary>
+        private void RestorePickedCode()
+        {
+            if (_pickedRegistrationCode == null)
+            {
+                return;
+            }
+
+            // The pick is found by its code, since its position may differ in the new list.
+            var index = CachedRegistrationCodes.FindIndex(r => r.RegistrationCode == _pickedRegistrationCode);
+            if (index < 0)
+            {
+                // Forgotten for good, so a later list does not make the selection jump back.
+                _pickedRegistrationCode = null;
+                return;
+            }
+
+            CachedCodesPicker.SelectItem(index);
         }
 
         public async Task RegisterWithRegCodeAsync(string regCode)
@@ -100,6 +158,8 @@
         public void LanguageChanged(object sender, EventArgs args)
         {
             RegisterButton.Title = LocalizedStrings.REGISTER_BUTTON_TEXT_REGISTER;
+            // The items are rebuilt from the new list; SetRegistrationList selects the user's
+            // pick again.
             Presenter.PopulateRegistrationCodeList();
         }
 
